Refreshing the VIP reward track only works while the data has exactly the depot levels the panel was first built with. If more depot levels are appended to the end, the refresh runs past the rows it knows about and throws before the player's vehicle is placed.

Refreshing should build the missing stretch at the end of the track and keep the existing rows. The new sections should appear in MapSections, and a `MapSectionsAdded` event should hand them over once the refresh is done, so the map can follow. Refreshing an unchanged track must behave as it does now.

Repopulate walks the depot levels in ascending order and, for every level from the previous depot level plus one up to the current one, refills a display that already exists. The row is found by position: `m_rewardItemDisplays[mapSectionIndex]`, with the index moving on by one per level. Nothing in that walk asks whether such a row was ever built, and the header comment admits as much by saying the method relies on Populate having run with the same level layout.

That assumption is fine for a claim or a purchase, where only the state of the rewards changes. It fails as soon as the data grows. A reward track is the kind of thing that gets longer, and the panel has no way to take that in short of being built again from nothing.

Take a panel built with depot levels 5 and 10, one cached row per level, so ten rows at indices 0 to 9. Refresh it with depot levels 5, 10 and 15 and a current level of 12. Levels 1 to 10 refill normally. At level 11 the row index is 10, and the lookup in the ten-entry list throws an ArgumentOutOfRangeException. `RepositionCar` sits after the loop, so it never runs, and the vehicle stays where it was even though the first ten rows already show new data.

Most of what is needed to fix this exists. `CreateNewRewards` takes a dictionary of depot levels and a previous depot level to start from, and builds each section from there. Populate's documented starting value is 0, but the parameter is general. Given only the new depot levels and a start of 10, it creates levels 11 to 15 as one section. So I don't need a second way to build rows, only a way to tell which depot levels are new.

For that I keep `m_lastBuiltLevel`, the highest depot level a section has been created for, updated at the end of each section in `CreateNewRewards`. In Repopulate, once `previousDepotLevel` equals it, the walk has passed everything that was built, and each remaining depot entry goes into `newDepotData` instead of being refilled. `previousDepotLevel` is left alone on that path, so the comparison stays true for all later entries and the value is the right start for the new stretch.

I compare with the previous depot level rather than asking whether the current depot level is above the last built one. The difference shows when a depot level has moved, say from 10 to 12. A greater-than test would treat 12 as new and start at level 6, putting second copies of rows 6 to 10 on screen. With equality, the walk is at 5 when it meets 12, 5 is not 10, and the refill path is taken just as today. That layout remains unsupported and still fails loudly on the row lookup, which I prefer to a silently doubled track. The summary on Repopulate should say so.

Counting cached rows would be another way to detect the end, but a count says nothing about where the depot levels lie, and the sections are cut at depot levels. Rebuilding the whole track on any difference is the other obvious route. It would mean tearing down rows that the map and the vehicle may be attached to, which is far more than an appended stretch calls for.

Following the example through the new lines: at key 5 the previous level is 0, at key 10 it is 5, and neither equals 10, so both sections refill. At key 15 the previous level is 10, so the entry is set aside. After the loop `ExtendTrack` builds levels 11 to 15, `m_lastBuiltLevel` becomes 15, and only then does `RepositionCar` run with level 12, when that level has a row to stand on. A second refresh with the same data sets nothing aside and simply refills all fifteen.

The signpost needs care. It is created whenever `MapSections` is empty, and that list has a public setter. If someone swaps in an empty list after the first build, growing the track would plant a signpost in the middle of it. I therefore also require the section to start at a previous depot level of 0. For Populate this changes nothing, because its first section starts from 0 and by the second one the list is no longer empty.

Callers have to learn about the new stretch. I know of a map display that is populated from the panel's `MapSections`, so sections that turn up during a refresh would otherwise be missing from it until somebody compared counts. An event fits the way the panel already talks to its owner. `MapSectionsAdded` carries only the new sections, as a separate list, so a handler may keep it or change it without disturbing the panel's own.

I raise it at the very end of Repopulate, after the vehicle has been moved. A handler then sees the finished state: all rows present, `MapSections` complete, the vehicle in place. It is raised once per refresh however many sections were built, and not at all when nothing was, so an ordinary refresh stays silent. Populate does not raise it either, since whoever calls that knows the sections are new.

The `a_mapSections` argument of Repopulate stays unread. Callers pass the panel's own list, which receives the new sections anyway, and appending to some other list handed in would be a surprise. Likewise `ExtendTrack` is called only when there is something to build, so a plain refresh still never touches `m_mapSections`.

Two side effects are worth knowing. Calling Repopulate on a panel that was never populated now builds the full track, because both the previous and the last built level are 0, where the row lookup would have thrown before. And if Populate is called more than once, taking the maximum keeps a shorter second call from lowering the mark below rows that exist. A track that gets shorter is not addressed: its walk never reaches the last built level, so the extra rows stay as they do now.

A test should populate with two depot levels, refresh with a third appended, and check that `MapSections` has three entries, that the earlier two are the same objects with unchanged reward counts, and that the event fired once with just the third. It should place the current level inside the new stretch and check the vehicle's parent. Refreshing again should leave the count alone and raise nothing. A last case should swap in an empty `MapSections` before growing and check that no signpost appears in the new section.

@@ -3,7 +3,9 @@
  * order, groups each run of levels into a MapSection and instantiates one row prefab per level
  * under the scroll content, adding a splitter at depot levels. Row and depot displays are cached
  * in creation order. Repopulate later walks the same levels to refill those cached displays
- * instead of creating new ones, so it relies on Populate having run with the same level layout.
+ * instead of creating new ones, so it relies on the depot levels built so far keeping their
+ * places. Depot levels that follow the last built one are new: Repopulate builds their sections
+ * at the end of the track and reports them through the MapSectionsAdded event.
  * Claim presses from the displays are relayed through this panel's ClaimPressed event, and the
  * player's vehicle is parented to the row for the current level.
  */
@@ -48,7 +50,14 @@
     private int m_previousMapSectionIndex = -1;
 
     /// <summary>
-    /// Populate appends to this list. A signpost is added only while the list is empty, so
+    /// Highest depot level a section has been created for, 0 while nothing has been built.
+    /// Repopulate refills the levels up to here and builds the sections that come after it.
+    /// </summary>
+    private int m_lastBuiltLevel = 0;
+
+    /// <summary>
+    /// Populate appends to this list, and so does Repopulate when the track has grown. A signpost
+    /// is added only to a section that starts the track, and only while the list is empty, so
     /// replacing it through the setter with a non-empty list means no signpost is created.
     /// </summary>
     private List<MapSection> m_mapSections = new List<MapSection>();
@@ -70,6 +79,12 @@
     public event Action HomePressed;
 
     /// <summary>
+    /// Raised at the end of a Repopulate that had to extend the track, with only the new sections
+    /// in level order. They are already part of MapSections by then. Populate does not raise it.
+    /// </summary>
+    public event Action<List<MapSection>> MapSectionsAdded;
+
+    /// <summary>
     /// The three item variables start null and are filled for each level inside CreateNewRewards; a
     /// previous depot level of 0 makes the first section start at level 1.
     /// </summary>
@@ -100,7 +115,9 @@
             MapSection mapSection = new MapSection();
             
 
-            if(MapSections.Count == 0)
+            // Checking the start level as well keeps a signpost out of the middle of the track
+            // when it is extended after MapSections was replaced with an empty list.
+            if(a_previousDepotLevel == 0 && MapSections.Count == 0)
             {
                 CreateSignpost(mapSection);
             }
@@ -119,6 +136,10 @@
             }
 
             a_previousDepotLevel = depoLevel;
+
+            // Never lowered, so populating again with a shorter track doesn't hide the rows that
+            // already exist from Repopulate.
+            m_lastBuiltLevel = Math.Max(m_lastBuiltLevel, depoLevel);
         }
     }
 
@@ -135,7 +156,11 @@
     }
 
     /// <summary>
-    /// a_mapSections is not read here; the refresh uses the displays cached by InstantiateReward.
+    /// Refills the displays that exist and builds sections for depot levels appended after the
+    /// last built one. On a panel that was never populated this builds the whole track.
+    /// Depot levels that were already built must not move; only additions at the end are handled.
+    /// a_mapSections is not read here; the refresh uses the displays cached by InstantiateReward,
+    /// and new sections go to MapSections.
     /// </summary>
     public void Repopulate(VipRewardUIDataContainer a_vipUiItemData, List<MapSection> a_mapSections)
     { 
@@ -152,9 +177,21 @@
         int mapSectionIndex = 0;
         int depotRewardIndex = 0;
 
+        // Depot levels that have no section yet, collected here and built after the refill.
+        SortedDictionary<int, VipRewardUIDataItem> newDepotData = new SortedDictionary<int, VipRewardUIDataItem>();
+
         foreach (KeyValuePair<int, VipRewardUIDataItem> kvp in depotDataList)
         {
             int depoLevel = kvp.Key;
+
+            // Once the walk stands on the last built level, everything that follows is new.
+            // previousDepotLevel is left as it is, so it also marks where the new sections start;
+            // with 5 and 10 built and 15 appended, it stays at 10 and 15 is set aside.
+            if(previousDepotLevel == m_lastBuiltLevel)
+            {
+                newDepotData.Add(depoLevel, kvp.Value);
+                continue;
+            }
 
             for (int i = previousDepotLevel + 1; i <= depoLevel; i++)
             {
@@ -172,7 +209,9 @@
                 }
 
                 // mapSectionIndex advances once per level, so it indexes level rows in
-                // m_rewardItemDisplays, not MapSections.
+                // m_rewardItemDisplays, not MapSections. As long as the built depot levels keep
+                // their places, new levels are set aside above and only existing rows are looked
+                // up here.
                 for (int j = 0; j < m_rewardItemDisplays[mapSectionIndex].Length; j++)
                 {
                     displayItem = m_rewardItemDisplays[mapSectionIndex][j].GetComponent<AbstractRewardItemDisplay>();
@@ -190,7 +229,37 @@
             previousDepotLevel = depoLevel;
         }
 
+        List<MapSection> newSections = null;
+
+        if(newDepotData.Count > 0)
+        {
+            newSections = ExtendTrack(a_vipUiItemData, newDepotData, previousDepotLevel);
+        }
+
+        // The new rows have to exist by now, since the current level may lie on one of them.
         RepositionCar(a_vipUiItemData.CurrentLevel);
+
+        // Raised last, so handlers see the finished track with the vehicle in place.
+        if(newSections != null && MapSectionsAdded != null)
+        {
+            MapSectionsAdded(newSections);
+        }
+    }
+
+    /// <summary>
+    /// Builds one section per entry of a_newDepotData at the end of the track, the first of them
+    /// starting at the level after a_previousDepotLevel. Returns the new sections in a list of
+    /// their own, so the receiver can keep or change it without affecting MapSections.
+    /// </summary>
+    private List<MapSection> ExtendTrack(VipRewardUIDataContainer a_vipUiItemData,
+        SortedDictionary<int, VipRewardUIDataItem> a_newDepotData, int a_previousDepotLevel)
+    {
+        int firstNewSection = m_mapSections.Count;
+
+        // The item arguments are filled for each level inside CreateNewRewards, as in Populate.
+        CreateNewRewards(a_newDepotData, a_previousDepotLevel, a_vipUiItemData, null, null, null);
+
+        return m_mapSections.GetRange(firstNewSection, m_mapSections.Count - firstNewSection);
     }
 
     private void SetRewardUIItems(VipRewardUIDataContainer a_vipRewardUIDataContainer, int a_itemIndex,
